The kingdom card slot spells out several of its display rules more than once. The check for a card the user lacks stands in both SetUI and OnSelectSlot, the white-or-red affordability color is worked out separately for the unlock cost and the upgrade cost, and the two donation types carry identical like and donate conditions. A later rule change could reach one copy and miss another, so slots would disagree. Please have each of these rules, including the info/upgrade swap, stated once. Buttons, colors and selection behavior must stay exactly as they are for every item type.

The slot decides what to show from `_currentItemType`, and several of those decisions are written out in full wherever they are needed. None of the copies disagree today, so this is not a bug hunt. The weakness is that the rules a designer is most likely to adjust, such as when a card may be donated or what counts as affordable, live in more than one place, and nothing ties the copies together.

The first repeated rule is the two-part comparison against `kKingdomNotFoundForKing` and `kKingdomNotFound`. `SetUI` uses it to enter the locked view, and `OnSelectSlot` uses it to choose the selection behavior for the same cards. If a third not-found type ever appeared and only one check learned about it, a slot could draw as locked but select like an owned card. I want one private predicate, `IsNotFoundItemType`, that both methods ask.

The second is the cost color. For the unlock cost and again for the upgrade cost, the code reads the `KingdomPoint` quantity, compares it with the cost using `>=`, and picks between the same two `Color32` values. Only the label and the cost differ, so a helper taking those two covers both. The upgrade side also needs the comparison result for later use in `isEnoughUpgradeCost`, so the helper returns it, and the unlock side simply ignores the return value.

I make the cost parameter a `ulong` and leave the cast at each call. Both places already cast to `ulong` before comparing, so keeping that conversion at the call means the helper assumes nothing about how the cost fields are declared, and the comparison happens on exactly the same values. With 800 points and a cost of 1000, the present lines give the red tint (195, 15, 30), and so does the helper. With 1000 points against 1000 both give white, because the bound is inclusive.

The third is the button switch. `kKingdomOwnedForKing`, `kKingdomDeckForKing` and `kKingdomDonationForKing` each set the info button to the negation of `isEnabledUpgradeButton` and the upgrade button to its value. That pair belongs together, since one without the other would leave a slot with both buttons or neither. `SetInfoOrUpgradeButtonActive` makes the pairing a single statement, and the comment about the two taking turns moves to it.

The fourth is the largest copy: both donation cases set the like button, the like-cancel button and the donate button with identical expressions, including a long five-part donate condition. I move all three into `SetLikeAndDonateButtonsActive`, which takes the two locals it cannot read from fields, `isEnabledUpgradeButton` and `isMaxCardLevel`. The remaining inputs are already fields on the item, so passing them as well would only lengthen the calls.

One difference between the donation cases has to survive. For `kKingdomDonation` the info button is always turned on and the upgrade button is not touched, whereas the king variant swaps the two. It would be tempting to let the cases fall together, but then an ordinary member with enough cards would get the upgrade button in place of info. So `kKingdomDonation` keeps its own explicit info line and shares only the like and donate part.

To check the donate rule by value, take a remaining limit of 2, 5 cards in hand, the time-over flag true, and a card below its maximum level with quantity 3 where 10 are needed. `isEnabledUpgradeButton` is false, so the present condition is true and the donate button shows; the shared method receives the same two values and reaches the same result. Raise the quantity to 10 and the upgrade flag becomes true, which hides donate in both forms. For the king type the upgrade button then takes the place of info, as it does now.

I considered regrouping the switch itself, for instance by replacing the per-type cases with a set of flags computed up front. That would shorten things further, but it would hide which type gets which buttons, and that is the one thing the switch says clearly. Keeping the cases and naming the repeated pieces leaves the type-to-button mapping readable at a glance. Repeated case bodies that become one or two calls are short enough to compare by eye.

Nothing public moves. The detail view, the list view and the deck setting view work with the item through `SetData`, the setters and the `CardInfoItemType` members, and all of those keep their names and meaning. The new methods are private, so callers have nothing to adapt to. There is one tiny ordering shift inside `SetUI`: the upgrade cost text is assigned before the point balance is read instead of after. That should not matter, since the text comes only from `_nextLevelUpgradeCost` and the balance lookup is probably a plain read.

The not-found predicate deserves the same care about scope. It answers only whether the type is one of the two not-found values, not whether the card is currently unlockable, because the unlock condition is handled separately inside the unlock-cost branch. Mixing the two would let an unlockable but still unowned card slip into the owned layout. In `OnSelectSlot` the inner test on `isSelect` stays where it is, directly beneath the shared check.

A test should pin the observable state rather than the helpers. For each item type I would assert which buttons are active with the upgrade available and not available, and confirm that `kKingdomDonation` keeps info on in both. For the two donation types I would vary the liked state, a left-like count of 0 and 1, and each donate input in turn, expecting equal like, cancel and donate results. For the colors, balances just below, equal to and above the cost are enough, checked on both labels so that a future change to the shared rule shows up in both.

@@ -326,8 +326,7 @@
 
             this._buttonsGrid.Reposition();
 
-            if (this._currentItemType == CardInfoItemType.kKingdomNotFoundForKing ||
-                this._currentItemType == CardInfoItemType.kKingdomNotFound)
+            if (IsNotFoundItemType() == true)
             {
                 this.summonCard.SetCostActive(false);
                 SetDisplayLevel(false);
@@ -344,11 +343,7 @@
 
                     if (this._isUnlockConfitionSatified == true)
                     {
-                        ulong kingdomPoint = this._kingdomData.GetKingdomWealthQuantity(QUADABEX.WealthType.KingdomPoint);
-                        // White when the KingdomPoint balance covers the cost, a red tint
-                        // otherwise; for example, 800 points against a cost of 1000 gives red.
-                        bool isEnoughBuyCost = (kingdomPoint >= (ulong)this._cardUnlockCost);
-                        this._unlockCostLabel.color = (isEnoughBuyCost == true) ? new Color32(255, 255, 255, 255) : new Color32(195, 15, 30, 255);
+                        SetCostLabelColor(this._unlockCostLabel, (ulong)this._cardUnlockCost);
                     }
                     else
                     {
@@ -376,11 +371,8 @@
                 // separately by the cost label's color.
                 isEnabledUpgradeButton = (this.cardData.quantity >= this._nextLevelExp);
 
-                ulong kingdomPoint = this._kingdomData.GetKingdomWealthQuantity(QUADABEX.WealthType.KingdomPoint);
-                isEnoughUpgradeCost = (kingdomPoint >= (ulong)this._nextLevelUpgradeCost);
-
                 this._upgradeButtonCostLabel.text = this._nextLevelUpgradeCost.ToString();
-                this._upgradeButtonCostLabel.color = (isEnoughUpgradeCost == true) ? new Color32(255, 255, 255, 255) : new Color32(195, 15, 30, 255);
+                isEnoughUpgradeCost = SetCostLabelColor(this._upgradeButtonCostLabel, (ulong)this._nextLevelUpgradeCost);
             }
 
             int cardMaxQuantity = FENNODEXUtil.GetKingdomCardGaugeMaxValue(this.cardData);
@@ -390,51 +382,75 @@
             {
                 case CardInfoItemType.kKingdomOwnedForKing:
                     {
-                        // Info and Upgrade take turns: exactly one of them is active, depending on
-                        // isEnabledUpgradeButton.
-                        this.buttons[(int)Buttons.kInfoButton].SetActive(!isEnabledUpgradeButton);
-                        this.buttons[(int)Buttons.kUpgradeButton].SetActive(isEnabledUpgradeButton);
+                        SetInfoOrUpgradeButtonActive(isEnabledUpgradeButton);
                         this.buttons[(int)Buttons.kUseButton].SetActive(true);
                     }
                     break;
 
                 case CardInfoItemType.kKingdomDeckForKing:
                     {
-                        this.buttons[(int)Buttons.kInfoButton].SetActive(!isEnabledUpgradeButton);
-                        this.buttons[(int)Buttons.kUpgradeButton].SetActive(isEnabledUpgradeButton);
+                        SetInfoOrUpgradeButtonActive(isEnabledUpgradeButton);
                     }
                     break;
 
                 case CardInfoItemType.kKingdomDonation:
                     {
                         this.buttons[(int)Buttons.kInfoButton].SetActive(true);
-                        // Like needs the card to be unliked and at least one like left; LikeCancel
-                        // shows whenever the card is liked.
-                        this.buttons[(int)Buttons.kLikeButton].SetActive(!this._isUserLikeThisCard && this._leftLikeCount > 0);
-                        this.buttons[(int)Buttons.kLikeCancelButton].SetActive(this._isUserLikeThisCard);
-
-                        // Donate shows only while every limit allows it and the card is neither
-                        // upgradable nor maxed. Example: limit 2, 5 cards, flag true and quantity
-                        // 3 of 10 needed show it, while quantity 10 of 10 hides it.
-                        bool isActiveDonateButton = (this._donationRemainingLimitCount > 0 && this._remainingUserCardCount > 0 && this._isNewMemberDonationLimitTimeOver && (isEnabledUpgradeButton == false && isMaxCardLevel == false));
-                        this.buttons[(int)Buttons.kDonateButton].SetActive(isActiveDonateButton);
+                        SetLikeAndDonateButtonsActive(isEnabledUpgradeButton, isMaxCardLevel);
                     }
                     break;
 
                 case CardInfoItemType.kKingdomDonationForKing:
                     {
-                        this.buttons[(int)Buttons.kInfoButton].SetActive(!isEnabledUpgradeButton);
-                        this.buttons[(int)Buttons.kUpgradeButton].SetActive(isEnabledUpgradeButton);
-                        this.buttons[(int)Buttons.kLikeButton].SetActive(!this._isUserLikeThisCard && this._leftLikeCount > 0);
-                        this.buttons[(int)Buttons.kLikeCancelButton].SetActive(this._isUserLikeThisCard);
-
-                        bool isActiveDonateButton = (this._donationRemainingLimitCount > 0 && this._remainingUserCardCount > 0 && this._isNewMemberDonationLimitTimeOver && (isEnabledUpgradeButton == false && isMaxCardLevel == false));
-                        this.buttons[(int)Buttons.kDonateButton].SetActive(isActiveDonateButton);
+                        SetInfoOrUpgradeButtonActive(isEnabledUpgradeButton);
+                        SetLikeAndDonateButtonsActive(isEnabledUpgradeButton, isMaxCardLevel);
                     }
                     break;
             }
 
             this._buttonsGrid.Reposition();
+        }
+
+        private bool IsNotFoundItemType()
+        {
+            return (this._currentItemType == CardInfoItemType.kKingdomNotFoundForKing ||
+                this._currentItemType == CardInfoItemType.kKingdomNotFound);
+        }
+
+        /// <summary>
+        /// White when the KingdomPoint balance covers the cost, a red tint otherwise; for example,
+        /// 800 points against a cost of 1000 gives red. Returns whether the balance covers it.
+        /// </summary>
+        private bool SetCostLabelColor(UILabel costLabel, ulong cost)
+        {
+            ulong kingdomPoint = this._kingdomData.GetKingdomWealthQuantity(QUADABEX.WealthType.KingdomPoint);
+            bool isEnoughCost = (kingdomPoint >= cost);
+            costLabel.color = (isEnoughCost == true) ? new Color32(255, 255, 255, 255) : new Color32(195, 15, 30, 255);
+            return isEnoughCost;
+        }
+
+        /// <summary>
+        /// Info and Upgrade take turns: exactly one of them is active.
+        /// </summary>
+        private void SetInfoOrUpgradeButtonActive(bool isEnabledUpgradeButton)
+        {
+            this.buttons[(int)Buttons.kInfoButton].SetActive(!isEnabledUpgradeButton);
+            this.buttons[(int)Buttons.kUpgradeButton].SetActive(isEnabledUpgradeButton);
+        }
+
+        /// <summary>
+        /// Like needs the card to be unliked and at least one like left; LikeCancel shows whenever
+        /// the card is liked. Donate shows only while every limit allows it and the card is neither
+        /// upgradable nor maxed. Example: limit 2, 5 cards, flag true and quantity 3 of 10 needed
+        /// show it, while quantity 10 of 10 hides it.
+        /// </summary>
+        private void SetLikeAndDonateButtonsActive(bool isEnabledUpgradeButton, bool isMaxCardLevel)
+        {
+            this.buttons[(int)Buttons.kLikeButton].SetActive(!this._isUserLikeThisCard && this._leftLikeCount > 0);
+            this.buttons[(int)Buttons.kLikeCancelButton].SetActive(this._isUserLikeThisCard);
+
+            bool isActiveDonateButton = (this._donationRemainingLimitCount > 0 && this._remainingUserCardCount > 0 && this._isNewMemberDonationLimitTimeOver && (isEnabledUpgradeButton == false && isMaxCardLevel == false));
+            this.buttons[(int)Buttons.kDonateButton].SetActive(isActiveDonateButton);
         }
 
         /// <summary>
@@ -464,8 +480,7 @@
         /// </summary>
         protected override void OnSelectSlot(bool isSelect)
         {
-            if (this._currentItemType == CardInfoItemType.kKingdomNotFoundForKing ||
-                this._currentItemType == CardInfoItemType.kKingdomNotFound)
+            if (IsNotFoundItemType() == true)
             {
                 if (isSelect == true)
                 {
